A feed batch record keeps the quantity to be produced and the quantity actually produced, but it cannot say how the two relate. Any code that needs the shortfall or the overrun must subtract by hand and handle negative results itself. Let the batch answer both questions, never with a negative number. A batch with no planned quantity should have no overrun. Stored data and change reporting stay as they are.

The entity holds two decimals that belong together, QuantidadeAProduzir and QuantidadeProduzida, and offers them only as separate values. The repository copies both onto the entity one after the other, so any comparison is left to whoever reads them. A bare subtraction is easy to write but gives a signed number, and each reader then has to decide what a negative result means. That rule belongs next to the quantities, so that every reader gets the same answer.

I want two answers, not one signed difference: what is still pending and what was produced in excess. With 500 planned and 520 produced, a subtraction done by hand today gives -20; the new methods give 0 pending and 20 in excess. With 500 planned and nothing produced yet, they give 500 pending and 0 in excess. When both quantities are 1000, both answers are 0, and the comparison for the pending amount includes equality, so that case leaves through the early return.

The case that needs a decision is a batch without a planned quantity. Such records are legitimate: test code seeds batches with QuantidadeProduzida set to 10 and QuantidadeAProduzir left at its default of 0. Subtracting by hand gives -10 there, and a naive excess would call the whole production an overrun. There is no plan to exceed, so I return 0 for the excess whenever the planned quantity is zero or less; the pending amount is already 0 because 10 is at least 0. I do not tie this to IsAvulsa, because whether a batch with that flag always lacks a planned quantity still has to be checked, while the quantity itself says directly whether there is a plan.

I make these methods and not properties. The setters report a change with the PropertyNames entry of their own property, so a derived property would change its value without any report under its own name, and bound screens would probably go stale. Fixing that would need new entries in PropertyNames, which this class inherits or gets from elsewhere. A method makes no such promise: it computes from the current fields at each call and stores nothing. It carries no Column attribute either, so the table mapping stays the same. The price is that LINQ to SQL cannot translate these calls into SQL, so they only work on entities already loaded, and the header comment should say so.

No existing member changes, so callers that seed or copy batches get what they get today. Tests should pin the partly produced batch, the exact match, the overrun and the batch with production but no plan. One more should read both answers, then assign a new QuantidadeProduzida and read them again, to show that nothing is remembered between calls.

@@ -4,7 +4,9 @@
  * matching PropertyNames entry to the inherited SendPropertyChanged. On a fresh instance, defaults
  * such as 0, false or null never trigger a report when loaded, because they equal the fields'
  * initial values. The quantities are decimals compared by value, the flag is stored in an int
- * column, and the free-text field compares strings exactly.
+ * column, and the free-text field compares strings exactly. Two methods compare the planned and
+ * produced quantities. They are not mapped to columns, so they work on loaded entities only and
+ * cannot be used inside a query that LINQ to SQL translates.
  */
 namespace DataAccess.Entity {
     using System.Data.Linq.Mapping;
@@ -141,6 +143,33 @@
                     this.SendPropertyChanged(this.PropertyNames.QuantidadeProduzida);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Gives how much is still missing to reach QuantidadeAProduzir, or 0 once that quantity
+        /// has been reached or passed. The result is never negative.
+        /// </summary>
+        public decimal CalculaQuantidadePendente() {
+            if ((this._QuantidadeProduzida >= this._QuantidadeAProduzir)) {
+                return 0m;
+            }
+            return (this._QuantidadeAProduzir - this._QuantidadeProduzida);
+        }
+        
+        /// <summary>
+        /// Gives how much was produced beyond QuantidadeAProduzir, or 0 while that quantity has
+        /// not been passed. The result is never negative.
+        /// </summary>
+        public decimal CalculaQuantidadeExcedente() {
+            // Without a planned quantity there is nothing to exceed, so the whole production must
+            // not be taken for an excess.
+            if ((this._QuantidadeAProduzir <= 0m)) {
+                return 0m;
+            }
+            if ((this._QuantidadeProduzida <= this._QuantidadeAProduzir)) {
+                return 0m;
+            }
+            return (this._QuantidadeProduzida - this._QuantidadeAProduzir);
         }
         
         /// <summary>
